A where clause node can end up with the wrong condition. When its data is copied from a where clause that has no condition, the target keeps whatever condition it held before. Replacing a child can go wrong in two ways: a null old element counts as a match on an empty node and installs a condition nobody asked to replace, and a new element that is not an expression silently wipes the existing condition. After copying, the node should match its source, and a replacement should only take effect when it is meaningful. Replacing the condition with null must still remove it.

The node owns one field, _WhereClause, and SetWhereClause is the method that stores it and sets the parent. That method already handles null: it assigns the field first and only then tests for null, so passing null leaves the node without a condition. The trouble lies in two callers, CloneDataFrom and ReplaceChild, which decide wrongly when to call it or what to pass.

CloneDataFrom calls SetWhereClause only when cast._WhereClause is not null. If the source has no condition, nothing is assigned and the target keeps its old one. Take a target holding `x > 5` and a source whose _WhereClause is null. Under the present lines the target still holds `x > 5` after the copy, although it is supposed to mirror the source. Under the new lines the local clause stays null, SetWhereClause receives that null, and the target ends up empty like the source.

This stays unnoticed as long as the target is a fresh node, because its field is null anyway, and ordinary cloning probably works that way. The method itself makes no such assumption, though, and it overwrites the condition whenever the source has one. ReadData passes whatever LiteElement.Read returns straight to SetWhereClause, so a null result there clears the field. Copying should follow the same rule, and I extend the comment in ReadData to state it.

ReplaceChild has a subtler problem in its comparison. It tests this._WhereClause == oldElement, and two nulls compare equal. On a node without a condition, ReplaceChild(null, y) therefore stores y as the condition, although there was no child to replace. An empty node is an ordinary state: the element registry creates LiteWhereExpression with the parameterless constructor, presumably before the data is read. I put the match into a small private method, IsWhereClause, which requires the element to be non-null as well as identical to the field. With it, ReplaceChild(null, y) on an empty node returns early and the field remains null.

The second fault in ReplaceChild is the `as` cast on newElement. When oldElement is the current condition and newElement is some LiteElement that is not a LiteExpression, the cast gives null and SetWhereClause drops the condition. Suppose the node holds `x > 5` and the replacement is a non-expression element. Today the node ends up with no condition at all, so a filtered query turns into an unfiltered one without any signal. The present summary documents this result, but I consider it an accident of the cast rather than something a caller would want.

A null newElement is a different case, because it is a clear request to remove the child. The present cast produces the same null for both inputs and so cannot tell them apart. The new code tests newElement for null first and clears the condition in that case. Only afterwards does it cast, and if the cast fails it returns with the condition untouched. Removal by null therefore works exactly as it does now, as does replacement of one expression by another.

I considered throwing an ArgumentException for an unsuitable replacement. That would make the mistake louder, but ReplaceChild already does nothing when the old element does not match, and today no input makes it throw on its own account. A new exception could stop a tree rewrite that currently runs to its end. Leaving the node unchanged fits the existing behaviour better and protects the condition, which is the part that matters. A caller that relied on a non-expression to clear the condition will see a difference, and it should pass null instead.

I also thought about clearing the parent of the previous condition inside SetWhereClause. I leave that alone, because a common rewrite wraps the old condition in a new expression, for example a negation around `x > 5`. By the time ReplaceChild runs, the old condition probably already has the wrapper as its parent, and resetting it here would break that link. The summary I add to SetWhereClause says that the previous condition is not touched, so nobody expects a detach.

CloneDataFrom keeps its guard for other source types. If the source is not a LiteWhereExpression, the method returns before it reaches the condition, so the target's condition stays. I do not clear it there, because such a source says nothing about a where condition. The new summary on the method records both rules, and the header comment now describes how copying, reading and replacement treat an existing condition.

Nothing changes for code that builds the node directly. The converter passes its condition to the constructor, which calls SetWhereClause as before, and the signatures of all existing members stay the same. The stored format is not affected either, since in ReadData only the comment changes.

Tests should pin down copying from an empty source into a node that already has a condition, which must end with WhereClause null, and copying from a filled source, which must end with a separate clone. CloneDataFrom is protected, so the first case needs a small derived class in the test. For ReplaceChild I would cover a null old element on an empty node, a non-matching old element, a non-expression replacement, a null replacement and an ordinary expression replacement. The null replacement must clear the condition and the ordinary one must change it, while the other three must leave WhereClause as it was.

@@ -2,7 +2,8 @@
  * Models the where clause of a query as a node that owns one condition expression, which
  * SetWhereClause stores and makes a child of this node. Visiting, child enumeration, replacement,
  * cloning and serialization all act on that single expression, and a null condition is allowed
- * throughout. Resolve yields null.
+ * throughout. Cloning and reading overwrite the condition of the target, also with null, while
+ * replacement changes it only when the old element is the present condition. Resolve yields null.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 		{
 			SetWhereClause(whereClause);
 		}
+		/// <summary>
+		/// Overwrites the condition; null leaves this node without one. The previous condition is
+		/// not touched, because it may already belong to another parent.
+		/// </summary>
 		protected void SetWhereClause(LiteExpression whereClause)
 		{
 			this._WhereClause = whereClause;
@@ -30,6 +35,10 @@
 				return;
 			_WhereClause.SetParent(this);
 		}
+		/// <summary>
+		/// A source without a condition leaves this node without one as well. A source that is not a
+		/// LiteWhereExpression has no condition to offer, so the present one stays.
+		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
@@ -38,8 +47,11 @@
 			if (!(source is LiteWhereExpression))
 				return;
 			LiteWhereExpression cast = (LiteWhereExpression)source;
+			LiteExpression clause = null;
 			if (cast._WhereClause != null)
-				SetWhereClause(cast._WhereClause.Clone(options) as LiteExpression);
+				clause = cast._WhereClause.Clone(options) as LiteExpression;
+			// Assign even when the source has no condition, so that no earlier one is left behind.
+			SetWhereClause(clause);
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -62,19 +74,39 @@
 			return null;
 		}
 		/// <summary>
-		/// Replacement matches by reference, and a newElement that is not a LiteExpression leaves
-		/// the clause null.
+		/// Replaces the condition when oldElement is the present one, matched by reference. A null
+		/// newElement removes the condition. Nothing changes when oldElement does not match, or when
+		/// newElement is neither null nor a LiteExpression.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			if (this._WhereClause == oldElement)
-				SetWhereClause(newElement as LiteExpression);
+			if (!IsWhereClause(oldElement))
+				return;
+			if (newElement == null)
+			{
+				SetWhereClause(null);
+				return;
+			}
+			LiteExpression newClause = newElement as LiteExpression;
+			// An element that cannot be a condition must not wipe the present one.
+			if (newClause == null)
+				return;
+			SetWhereClause(newClause);
+		}
+		/// <summary>
+		/// Null never matches, not even on a node without a condition, because there is no child
+		/// to refer to.
+		/// </summary>
+		private bool IsWhereClause(LiteElement element)
+		{
+			return element != null && this._WhereClause == element;
 		}
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
 			// Reads the clause at the same point where WriteData writes it, right after the base
-			// data; the cast requires the stored element to be a LiteExpression.
+			// data; the cast requires the stored element to be a LiteExpression. A null result clears
+			// the clause, as it does in CloneDataFrom.
 			SetWhereClause((LiteExpression)LiteElement.Read(reader, this.FirstSourceFile));
 		}
 		public override void WriteData(BinaryWriter writer)
